When the Youroku logic is created with an id whose BL object cannot serve the Youroku screen, the bare cast error does not say which id was wrong. If there is no object at all, creation succeeds and the first call fails. Both cases should fail at creation with an InvalidCastException that names the id.

The constructor passes logicId to the base and then casts hyokaGaikokugoKatudoItiranLogicBl to IHyokaGaikokugoKatudoYourokuLogic. That cast is the only point where the chosen id is tested against what this class needs, and it does the job poorly. An object without the interface raises an InvalidCastException whose text comes from the runtime and speaks of types, never of logicId, although the id is what the caller got wrong. A null reference passes the cast without complaint, because casting null to an interface is legal. The comment says the base constructor has already filled the field, but nothing here verifies it.

I want one check that covers both cases. Using "as" gives null for an object of the wrong type and for a missing object alike, so a single comparison afterwards is enough. I considered ArgumentException, since the id is the argument at fault, but a mismatch raises InvalidCastException today and a caller may probably be catching that, so I keep the type and improve only its message. Checking in each forwarding method would repeat the test and still report the fault too late.

Take an id whose object implements only the list interface. At present the constructor throws with the runtime's type text; afterwards it throws the same exception type, and the message carries the id as its ToString renders it. Now take an id for which the field stays null. At present construction succeeds, the Youroku field is null, and a later call through it gives a NullReferenceException; afterwards the constructor itself throws InvalidCastException. For an object that does implement the interface, the field receives the same reference as before.

The exception type needs the System namespace, which has to be imported, and the constructor's documentation should state the failure. How readable the id is depends on how BLCLSID formats itself, which still has to be checked. A test should pin down three things: a suitable id constructs normally, an unsuitable one throws InvalidCastException with the id in the message, and a missing object fails at construction rather than at first use.

@@ -4,6 +4,7 @@
  * directly to that field. The update method hides the base one with new, and the term lock check
  * and grid data creation are overloads with an extra argument.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
@@ -32,14 +33,21 @@
         /// <summary>
         /// インスタンス化
         /// </summary>
-        /// <param name="logicId"></param>
+        /// <param name="logicId">要録用のインターフェイスに対応したロジックのID</param>
+        /// <exception cref="InvalidCastException">
+        /// オブジェクトが要録用のインターフェイスに対応していない、または生成されていない場合
+        /// </exception>
         public HyokaGaikokugoKatudoYourokuLogic(BLCLSID logicId)
             : base(logicId)
         {
-            // The base constructor has already filled hyokaGaikokugoKatudoItiranLogicBl, so this
-            // cast reuses that object. It throws InvalidCastException if the object lacks
-            // IHyokaGaikokugoKatudoYourokuLogic.
-            this.hyokaGaikokugoKatudoYourokuLogicBl = (IHyokaGaikokugoKatudoYourokuLogic)this.hyokaGaikokugoKatudoItiranLogicBl;
+            // The base constructor fills hyokaGaikokugoKatudoItiranLogicBl, and that object is
+            // reused here. The result is null both when the object lacks
+            // IHyokaGaikokugoKatudoYourokuLogic and when there is no object at all.
+            this.hyokaGaikokugoKatudoYourokuLogicBl = this.hyokaGaikokugoKatudoItiranLogicBl as IHyokaGaikokugoKatudoYourokuLogic;
+            if (this.hyokaGaikokugoKatudoYourokuLogicBl == null)
+            {
+                throw new InvalidCastException(string.Format("ロジックID「{0}」は外国語活動記録（要録）に対応していません。", logicId));
+            }
         }
 
         /// <summary>
